A plan file that holds several pages, as a multi-page TIFF does, contributes only its first page to the Anlage 1 report. The other pages are lost without any hint, so the printed annex can be incomplete.

Every page of such a file should be printed in file order, with each page laid out by its own orientation. Above each one, a short line should give the page number, the number of pages and the file name. Embedded previews and masks are not plan pages and should stay out. Plans from single-page files must print exactly as they do today.

The report works with one row per plan file. ErzeugePlaene filters the paths by File.Exists and wraps each survivor in a Plan that carries nothing but DateiName. Detail_BeforePrint then opens that file with new Bitmap(dateiName), copies it into the picture box and picks a height from the proportions. A Bitmap opened from a file has its first frame active, and nothing here ever selects another one. A TIFF with five sheets therefore prints sheet one, and the remaining four vanish without an exception or a remark on paper.

The cause lies in the row model more than in the drawing. The detail band prints once per row, so one file can never fill more than one band as long as a row means a file. I therefore let a row mean a page. ErzeugePlaene stays the place that decides which rows exist, but it adds a list of rows per file, and each row knows which image in the file it stands for, its page number and how many pages the file contributes.

The alternative the handler suggests is to loop over the frames inside Detail_BeforePrint and paste them into one tall bitmap. I reject that. The band has two heights that suit the page, 1225 and 2450 tenths of a millimetre, and a combined picture would be squeezed into one of them by ZoomImage until it is unreadable. It would also hold all pages of a large scan in memory at once. With one row per page the report engine does the paging, and each row opens its file, copies one page and releases the file again.

The binding has to change along with this. SetzeDataBindings currently binds ImageUrl of pbPlan to DateiName, which points the box at the file as a whole and has no way to express a page. Leaving it in place beside an image chosen by page would give the box two competing sources. The handler already assigns dst.Image for every row with a file name, so the picture does not need the binding. I use the method for the new caption instead, binding the label's text to a Beschriftung property on the row.

Counting pages needs some care with formats. A GIF keeps its frames along a time dimension, and animation frames are not plan pages. I check whether the page dimension is in FrameDimensionsList before asking for a frame count, and otherwise the file has exactly one page. That keeps an animated GIF at its first frame, which is what it yields today.

TIFF files raise a second question, because an image directory in them is not always a page. Drawings saved with overviews carry reduced copies, and some files carry transparency masks. The TIFF tag NewSubfileType, 0x00FE, marks a reduced copy with bit 1 and a mask with bit 4. I skip any later image with either bit set. If the tag is absent the image counts as a page, because printing one sheet too many is a smaller fault than dropping one. The first image is always kept, whatever its tag says, since it is the one that prints now.

Skipping means that the position in the file and the printed page number can differ. If the image at index 1 is a preview and index 2 is a real sheet, the second printed page must load index 2 and be called page 2. For that reason a row keeps BildIndex and Seite apart, and the total is the number of printable pages, not the raw frame count. A caption reading "Seite 3 von 3" after only two printed sheets would make a reader look for something that does not exist.

Opening files while the rows are built introduces a new point of failure. At present a file that GDI+ cannot read fails in Detail_BeforePrint, once printing has started. If the page count threw, the same file would already fail while the report object is being constructed, and the calling code may well not expect that. So a failure during counting yields a single row for the first image. A wholly unreadable file then fails where it fails now, and a file whose later pages are damaged still prints its first page as it does today.

The caption takes its 45 units from the picture box and not from the band. The band stays at 1225 for landscape or square pages and at 2450 for portrait ones, so the page breaks keep following the same two heights. Making the band taller instead would risk pushing a portrait page past the printable area. The picture still zooms inside a box 1720 wide, so a captioned plan is at most slightly smaller. I put the label at the top of the band because its position is then the same for both heights, and only the box has to move.

The handler must set position, height and visibility for every row, not only for captioned ones, because the same controls serve the whole report. If the box were moved down for a multi-page file and never moved back, the next single-page plan would start 45 units too low. The label starts out hidden in the designer part, so a band printed without a file name shows no empty caption either.

Take a TIFF called Grundriss.tif with a portrait page of 2000x3000 pixels, a landscape page of 3000x2000 and a small preview flagged as reduced. Today it gives one row, a ratio of 1.5 and a box of 1720 by 2450, and the landscape page is missing. Afterwards it gives two rows. The first has the box at 45 with a height of 2405 in a band of 2450, under "Seite 1 von 2, Grundriss.tif". The second has a ratio of about 0.67, a box height of 1180 in a band of 1225, and the caption "Seite 2 von 2, Grundriss.tif". The orientation is read after the page is selected, so mixed files come out right.

A single JPEG of 3000x2000 shows the other side. It gets one row with index 0 and a page total of 1, so no frame is selected, the label is hidden, the box sits at 0, and both box and band are 1225 high. Those are the dimensions it gets now. The comparison keeps its boundary as well: a square image has a ratio of exactly 1 and still takes the short box.

ReportHelfer builds this report from a dictionary, sets the footer text and adds Seitenanzahl to the cover sheet's page total. None of that needs to change, because the constructor and both properties keep their form. Seitenanzahl is still taken from the page count during printing, so it grows by itself when extra plan pages fill extra sheets. The cost is that every file is opened once more while the rows are built, and a long TIFF is stepped through frame by frame. I accept that, because the number of rows has to be known before printing begins.

Tests should pin the row expansion first: a three-page TIFF prints three plans in order, a flagged preview is left out without leaving a gap in the numbering, and a GIF with several frames prints one plan. A mixed sequence of a multi-page file followed by a single-page one should confirm that the caption disappears and the box returns to the top. An unreadable file should still let the constructor finish and fail only on printing. It is also worth checking with a real scan that the subfile tag is reported per frame; if it is not, previews would probably print as additional pages, while no genuine page would be lost.

@@ -1,8 +1,10 @@
 /*
- * Builds a printable report with one plan image per file path. The constructor takes the
- * dictionary keys, keeps only paths that exist on disk, wraps each in a Plan row and binds the
- * picture box to that list. Detail_BeforePrint then loads each row's file into the picture box and
- * sizes the box and the detail band by the image's orientation. While pages print, the footer
+ * Builds a printable report with one plan image per page of each plan file. The constructor takes
+ * the dictionary keys, keeps only paths that exist on disk and wraps every page of a file in a
+ * Plan row, so a multi-page TIFF yields several rows and any other image yields one.
+ * Detail_BeforePrint then loads each row's page into the picture box and sizes the box and the
+ * detail band by that page's orientation. Rows of a multi-page file also show a caption with the
+ * page number and the file name, bound to the row. While pages print, the footer
  * handler copies the page count into Seitenanzahl, so it reads 0 until the report has been
  * rendered.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +22,21 @@
 {
     public class ReportAnlage1_Plaene : XtraReport
     {
+        #region Constants
+
+        // Lengths are in tenths of a millimetre, the unit of this report.
+        private const float BreitePlan = 1720F;
+        private const float HoeheQuerformat = 1225F;
+        private const float HoeheHochformat = 2450F;
+        // Taken from the picture box, not added to the band, so page breaks do not move.
+        private const float HoeheBeschriftung = 45F;
+
+        // TIFF tag NewSubfileType: bit 1 marks a reduced copy, bit 4 a transparency mask.
+        private const int TagNewSubfileType = 0x00FE;
+        private const int VorschauOderMaske = 0x1 | 0x4;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -49,16 +67,83 @@
 
         private void SetzeDataBindings()
         {
-            pbPlan.DataBindings.Add("ImageUrl", DataSource, "DateiName");
+            // Only the caption is bound. The picture depends on the page within the file, which a
+            // path cannot express, so Detail_BeforePrint sets it.
+            lblPlanSeite.DataBindings.Add("Text", DataSource, "Beschriftung");
         }
 
         private List<Plan> ErzeugePlaene(List<string> source)
         {
             List<Plan> liste = new List<Plan>(source.Count);
             // Paths with no file on disk are dropped without notice, so the report can have fewer
-            // rows than the dictionary has keys.
-            source.Where(s => File.Exists(s)).ToList().ForEach(s => liste.Add(new Plan(s)));
+            // rows than the dictionary has keys. Multi-page files add one row per page.
+            source.Where(s => File.Exists(s)).ToList().ForEach(s => liste.AddRange(ErzeugeSeiten(s)));
             return liste;
+        }
+
+        /// <summary>
+        /// Returns one row per printable page of the file, in file order.
+        /// </summary>
+        private static List<Plan> ErzeugeSeiten(string dateiName)
+        {
+            List<int> indizes;
+            try
+            {
+                using (var bild = new Bitmap(dateiName))
+                {
+                    indizes = ErmittleSeitenIndizes(bild);
+                }
+            }
+            catch (Exception)
+            {
+                // The file still gets a row for its first image. If that one is unreadable too,
+                // the error shows up while printing and not in the constructor.
+                indizes = new List<int> { 0 };
+            }
+            return indizes.Select((index, i) => new Plan(dateiName, index, i + 1, indizes.Count)).ToList();
+        }
+
+        private static List<int> ErmittleSeitenIndizes(Bitmap bild)
+        {
+            // The first image always counts as a page.
+            List<int> indizes = new List<int> { 0 };
+            // An animated GIF has frames along time but no pages.
+            if (!bild.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return indizes;
+            }
+            int anzahl = bild.GetFrameCount(FrameDimension.Page);
+            for (int index = 1; index < anzahl; index++)
+            {
+                bild.SelectActiveFrame(FrameDimension.Page, index);
+                if (!IstVorschauOderMaske(bild))
+                {
+                    indizes.Add(index);
+                }
+            }
+            return indizes;
+        }
+
+        /// <summary>
+        /// Checks the active frame only. A frame without the tag counts as a page.
+        /// </summary>
+        private static bool IstVorschauOderMaske(Bitmap bild)
+        {
+            if (!bild.PropertyIdList.Contains(TagNewSubfileType))
+            {
+                return false;
+            }
+            byte[] wert = bild.GetPropertyItem(TagNewSubfileType).Value;
+            return wert != null && wert.Length > 0 && (wert[0] & VorschauOderMaske) != 0;
+        }
+
+        /// <summary>
+        /// A height-to-width ratio of 1 or less (landscape or square) gets the short height. For
+        /// example, 3000x2000 px gives 0.67 and 1225, while 2000x3000 gives 1.5 and 2450.
+        /// </summary>
+        private static float ErmittleHoehe(Bitmap bild)
+        {
+            return ((float)bild.Height / (float)bild.Width) <= 1 ? HoeheQuerformat : HoeheHochformat;
         }
 
         #endregion Methods
@@ -72,29 +157,32 @@
             {
                 return;
             }
-            // The image is copied before pictureSrc is disposed, so the file is released while the
-            // printed copy stays usable.
+            // The row's page is copied before pictureSrc is disposed, so the file is released while
+            // the printed copy stays usable.
             using (var pictureSrc = new Bitmap(dateiName))
             {
                 if (!(FindControl("pbPlan", true) is XRPictureBox dst))
                 {
                     return;
                 }
+                // The first image is active after loading and needs no selection.
+                var bildIndex = GetCurrentColumnValue<int>("BildIndex");
+                if (bildIndex > 0)
+                {
+                    pictureSrc.SelectActiveFrame(FrameDimension.Page, bildIndex);
+                }
                 dst.Image = new Bitmap(pictureSrc);
-                // A height-to-width ratio of 1 or less (landscape or square) gets the short box.
-                // For example, 3000x2000 px gives 0.67 and a height of 1225, while 2000x3000 gives
-                // 1.5 and a height of 2450, in tenths of a millimetre.
-                if (((float)pictureSrc.Size.Height / (float)pictureSrc.Size.Width) <= 1)
-                {
-                    dst.SizeF = new SizeF(1720, 1225);
-                }
-                else
-                {
-                    dst.SizeF = new SizeF(1720, 2450);
-                }
                 dst.Sizing = ImageSizeMode.ZoomImage;
-                // The band follows the box height so the tall variant is not clipped.
-                Detail.HeightF = dst.HeightF;
+                // Read after the selection, because pages of one file can differ in orientation.
+                var hoehe = ErmittleHoehe(pictureSrc);
+                // Set for every row, since the previous row may have left the other layout behind.
+                var mitBeschriftung = GetCurrentColumnValue<int>("SeitenInDatei") > 1;
+                var oben = mitBeschriftung ? HoeheBeschriftung : 0F;
+                lblPlanSeite.Visible = mitBeschriftung;
+                dst.LocationFloat = new DevExpress.Utils.PointFloat(dst.LocationFloat.X, oben);
+                dst.SizeF = new SizeF(BreitePlan, hoehe - oben);
+                // Caption and box together fill the band, so the tall variant is not clipped.
+                Detail.HeightF = hoehe;
             }
         }
 
@@ -116,6 +204,7 @@
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.XRPictureBox pbPlan;
+        private DevExpress.XtraReports.UI.XRLabel lblPlanSeite;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.XRLabel lblFusszeileLo;
@@ -143,6 +232,7 @@
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.pbPlan = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.lblPlanSeite = new DevExpress.XtraReports.UI.XRLabel();
             this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
             this.lblFusszeileLo = new DevExpress.XtraReports.UI.XRLabel();
             this.lblFusszeileLu = new DevExpress.XtraReports.UI.XRLabel();
@@ -210,6 +300,7 @@
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblPlanSeite,
             this.pbPlan});
             this.Detail.Dpi = 254F;
             this.Detail.HeightF = 1229F;
@@ -229,6 +320,19 @@
             this.pbPlan.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
             this.pbPlan.StylePriority.UseBorders = false;
             this.pbPlan.StylePriority.UsePadding = false;
+            // 
+            // lblPlanSeite
+            // 
+            this.lblPlanSeite.CanGrow = false;
+            this.lblPlanSeite.Dpi = 254F;
+            this.lblPlanSeite.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblPlanSeite.Name = "lblPlanSeite";
+            this.lblPlanSeite.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblPlanSeite.SizeF = new System.Drawing.SizeF(1720F, 45F);
+            this.lblPlanSeite.StylePriority.UseTextAlignment = false;
+            this.lblPlanSeite.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.lblPlanSeite.Visible = false;
+            this.lblPlanSeite.WordWrap = false;
             // 
             // PageFooter
             // 
@@ -331,8 +435,8 @@
         #region Nested Types
 
         /// <summary>
-        /// DateiName is the column name used by both the binding and GetCurrentColumnValue, so
-        /// renaming it breaks both.
+        /// One printed page of a plan file. The property names are the column names used by the
+        /// caption binding and by GetCurrentColumnValue, so renaming one breaks its lookup.
         /// </summary>
         private class Plan
         {
@@ -340,13 +444,39 @@
 
             public string DateiName { get; set; }
 
+            /// <summary>
+            /// Zero-based position in the file. Skipped previews can make it run ahead of Seite.
+            /// </summary>
+            public int BildIndex { get; set; }
+
+            public int Seite { get; set; }
+
+            public int SeitenInDatei { get; set; }
+
+            /// <summary>
+            /// Empty for single-page files. The page comes first, so a long file name is cut off
+            /// at its end and the number stays readable.
+            /// </summary>
+            public string Beschriftung
+            {
+                get
+                {
+                    return SeitenInDatei > 1
+                        ? string.Format("Seite {0} von {1}, {2}", Seite, SeitenInDatei, Path.GetFileName(DateiName))
+                        : string.Empty;
+                }
+            }
+
             #endregion Properties
 
             #region Constructors
 
-            public Plan(string plan)
+            public Plan(string plan, int bildIndex, int seite, int seitenInDatei)
             {
                 DateiName = plan;
+                BildIndex = bildIndex;
+                Seite = seite;
+                SeitenInDatei = seitenInDatei;
             }
 
             #endregion Constructors
